ConnectToDevice can leave the "connection in progress" flag stuck at true when an attempt never really starts. Today a null device still sets IsConnected before the method bails out. If ConnectGatt throws or returns no handle, or the runnable that calls it is never posted, nothing in this method clears the flag. In that state every later ConnectToDevice call is refused until something elsewhere resets it, so a phone standing at a reader can silently stop connecting.

Failed starts should release the flag at once. The return value should also say whether a connect was actually handed to the main thread.

ConnectToDevice uses IsConnected as a one-at-a-time gate. If the flag is already set, the method returns false. Otherwise it sets the flag, which also stamps LastConnectionRequestAt with the current time. It then stops scanning, pushes the scan and door timers back, posts a runnable to the main looper that calls ConnectGatt with a BleGattCallback, and starts a parallel task for the elevator call or remote unlock. Finally it returns true. In the normal case the flag is probably cleared by the GATT callback or by service code that watches LastConnectionRequestAt. That only works if a connection attempt actually began.

There are several paths where no attempt begins and the flag stays set anyway. The first is the null-device check. It comes after `IsConnected = true`, so a null device logs, returns false and leaves the gate closed.

The second path is the posted runnable. If ConnectGatt throws, the catch only logs. That can happen as a security exception when a runtime Bluetooth permission is missing, or when the adapter is in a bad state. If ConnectGatt returns null, the code does nothing at all. In both cases no BleGattCallback will ever fire for this attempt, so the callback cannot release the flag.

The third path is `Handler.Post` itself. It returns a bool, and it returns false when the looper is quitting. The runnable is then dropped, yet the method still reports true. The outer catch has the same shape: it logs and falls through to `return true`.

The fix is to release the gate exactly where a failure becomes known. For the null device, I move the check above the assignment so the flag is never taken. Inside the runnable, I set `IsConnected = false` after a null handle and in the catch. This runs on the main thread, while the gate is still held, so no second attempt can slip in between.

For the post, I keep its result in a local declared before the try, defaulting to false. If it is false, I log and clear the flag. The outer catch clears the flag and returns false. The method's final return becomes that local, so the return value means "a connect was handed to the main thread." That is exactly what the existing comment tries to say, and I reword the comment to match. No caller reads the return value today, so this is safe.

I considered a smaller fix: a blanket `IsConnected = false` at the end of the method whenever something went wrong. I rejected it because the runnable's outcome is asynchronous, so the method cannot know about it when it returns. I also considered just returning early after a failed post. I rejected that because it would skip the parallel task. That task's remote unlock goes over the network and does not depend on GATT, so a failed post should not silently drop the unlock. When the post fails, the task still starts and the return value is false.

Two edge cases need care. Clearing the flag also resets LastConnectionRequestAt to DateTime.MinValue through the setter. That is the same state the service sees after any normal completion, so its wait calculation should treat it as idle. Scanning was already stopped before the failure. I do not restart it here, because the scan timer set by SetScanTimer probably brings scanning back, as it does after a successful connection.

Take a null device as the first example. Today: the call returns false, IsConnected is true, and LastConnectionRequestAt is now, so the next call with a valid device returns false immediately. After the change: the call returns false, IsConnected stays false, and the next call proceeds.

Take a ConnectGatt call that throws inside the runnable as the second example. Today: the method has already returned true, the exception is logged, and the flag stays true with no callback coming. After the change: the method still returns true, because the post succeeded, and the runnable's catch clears the flag.

A test should pin down several things. A null device must leave IsConnected false. A throwing or null-returning ConnectGatt must end with IsConnected false and LastConnectionRequestAt at MinValue. A rejected post must return false while the parallel task still runs.

@@ -201,13 +201,15 @@
                 return false;
             }
 
-            IsConnected = true;
-
+            // Checked before the flag is taken, so a null device does not leave IsConnected set
+            // and block every later attempt.
             if (device == null)
             {
                 DroidUtilities.LogAnalytics("ConnectToDevice", "Trying to connect but the device returned is null", Model.LogType.Info);
                 return false;
             }
+
+            IsConnected = true;
             StopScanningForDevices();
 
 
@@ -221,12 +223,14 @@
             DroidBleService.SetDoorTimer(DroidBleService.BuildNumber > BuildVersionCodes.M ? 6200 : 3300, DroidBleService.DoorProcessInterval);
 
             DroidUtilities.LogAnalytics("ConnectToDevice", "Stopping timer for " + (DroidBleService.BuildNumber > BuildVersionCodes.M ? 5000 : 3000).ToString() + " ms to establish a GATT connection", Model.LogType.Info);
+
+            bool gattConnectPosted = false;
             try
             {
                 // ConnectGatt is called from the main looper. Results arrive in a BleGattCallback
                 // built around the reader details. autoConnect is false, so this is a direct
                 // connect attempt.
-                new Handler(Android.OS.Looper.MainLooper).Post(new Java.Lang.Runnable(() => {
+                gattConnectPosted = new Handler(Android.OS.Looper.MainLooper).Post(new Java.Lang.Runnable(() => {
                     try
                     {
                         DroidUtilities.LogAnalytics("ConnectToDevice", "Calling connect GATT function on Main thread", Model.LogType.Info);
@@ -235,12 +239,30 @@
                             BluetoothGatt = device.ConnectGatt(Android.App.Application.Context, false, gattCallback, BluetoothTransports.Le);
                         else
                             BluetoothGatt = device.ConnectGatt(Android.App.Application.Context, false, gattCallback);
+
+                        // A null handle means no attempt was started, so no GATT callback will
+                        // follow to release the flag.
+                        if (BluetoothGatt == null)
+                        {
+                            DroidUtilities.LogAnalytics("ConnectToDevice", "ConnectGatt returned a null GATT handle", Model.LogType.Info);
+                            IsConnected = false;
+                        }
                     }
                     catch (Exception ex)
                     {
                         DroidUtilities.LogAnalytics("ConnectToDevice", ex.Message, Model.LogType.Info);
+                        // The connect never started, so the flag is released here.
+                        IsConnected = false;
                     }
                 }));
+
+                // Post returns false when the main looper is quitting. The runnable is then
+                // dropped and would never release the flag.
+                if (!gattConnectPosted)
+                {
+                    DroidUtilities.LogAnalytics("ConnectToDevice", "Could not post the GATT connect to the main thread", Model.LogType.Info);
+                    IsConnected = false;
+                }
 
 
                 // This task starts right after the post and does not wait for the GATT connection.
@@ -312,11 +334,13 @@
             catch (Exception ex)
             {
                 DroidUtilities.LogAnalytics("ConnectToDevice", ex.Message, Model.LogType.Exception);
-            }
-
-            // Returns true once the attempt has been dispatched, even if the posted connect or the
-            // task fails later.
-            return true;
+                IsConnected = false;
+                return false;
+            }
+
+            // Returns true once the connect has been posted to the main thread, even if the
+            // posted connect or the task fails later. A failed connect releases IsConnected itself.
+            return gattConnectPosted;
         }
 
         /// <summary>
